LoadGeographyKnowledgeJson can tell its caller when the JSON has been parsed, but not when the objects exist. Progress bars, event lists and model labels are created inside asset bundle callbacks, and the existing callback does not wait for those. A caller that wants to hide a loading screen or start playback once everything is in place has no reliable signal. Let callers optionally ask to be told once, after every bundle load that the call started has ended, including loads that produce no object. Existing calls and the existing callback's timing must stay as they are.

LoadGeographyKnowledgeJson runs four resolvers one after the other and then invokes callback. Three of these resolvers, for progress bars, event lists and model labels, hand their real work to CABManager.instance.LoadAssetBundle, and the objects are only created inside the lambda passed there. The comment above the callback check says it openly: those objects reach objectcallback whenever the bundle callbacks run, and the method does not wait for them.

So the caller has one completion signal, and it means that parsing is over. It cannot work out the other moment on its own, because objectcallback only delivers ids as they come and nothing says how many will come. Counting JSON entries outside would be fragile too: an event list whose path is empty starts no load at all, and a load whose bundle or prefab is missing probably reports no id.

The simplest idea is to delay the existing callback until the bundles are in. I reject it because it changes what present callers may rely on, namely that callback has run by the time the method returns. A second optional parameter, loadedcallback, placed after callback, keeps the old meaning and adds the new one. CKnowledgeManager calls the method with only the JSON and objectcallback, and that call still compiles and behaves as before.

For the mechanism I need a count of loads in progress that belongs to one call. A bare integer on the component would mix two knowledge loads that overlap, so the count and its callback live together in a small private class, CBundleLoadCounter, with one instance per LoadGeographyKnowledgeJson call. Each bundle load raises m_nPending, End lowers it, and End runs m_LoadedCallback when the value reaches zero.

The resolvers have to know which counter to use. Passing it as a parameter would put a private helper type into three public signatures, which C# does not allow, and making the type public would expose it for no benefit to anyone. Instead, the component holds the current counter in m_LoadCounter while the four resolvers run. The field only matters while loads are being started. LoadKnowledgeBundle copies it into a local that the bundle lambda captures, so a bundle that arrives much later still reports to the right counter.

All three bundle resolvers then go through LoadKnowledgeBundle, which makes the same CABManager call with the same url, version and final null argument. The alternative is to call End by hand inside each resolver's lambda. Those lambdas check for a missing prefab or bundle, so every early exit would need its own call, and one forgotten exit would leave the caller waiting forever. A try/finally around bundlecallback covers every exit in one place, including an exception, which still propagates afterwards.

Counting has one trap. If CABManager already holds a bundle, it may invoke the lambda before LoadAssetBundle returns. With a count starting at zero, the first progress bar would bring it from 1 back to 0, and loadedcallback would run before the event lists are even parsed. I therefore start m_nPending at 1, standing for the parsing itself, and LoadGeographyKnowledgeJson gives that 1 back with its own End call after callback. This also fixes the order: loadedcallback never runs before callback.

Take a JSON with one progress item, one model label item and nothing in the other two sections, and bundles that arrive later. Today callback runs while neither object exists, and nothing further is signalled. With the counter, m_nPending goes from 1 to 2 and then 3 during parsing, callback runs as it does now, and End brings the value to 2. The first bundle lowers it to 1, the second to 0, and loadedcallback runs once. If both bundles are delivered immediately, the values are 1, 2, 1, 2, 1, and the final End gives 0, so there is again exactly one call.

If all four sections are empty, no load begins, and the value goes from 1 to 0 right after callback. The caller is then told at once, which is the right answer for nothing to wait for. When a load does create its object, the object is already in its target list by the time the signal comes, because the resolver's lambda has finished before End is called. A load that creates nothing counts as ended too, so loadedcallback means that loading is over and not that every object succeeded.

Two less common cases deserve a look. objectcallback can run during parsing, and it could start another LoadGeographyKnowledgeJson on the same component. For that reason the method remembers the counter that was current before and restores it, so the remaining loads of the outer call are still counted. If a resolver throws on malformed JSON, the field keeps a stale counter. That is harmless, because its initial 1 is never given back, so it can never reach zero and never announces a load that failed halfway.

A resolver called on its own, outside LoadGeographyKnowledgeJson, normally finds m_LoadCounter null, and LoadKnowledgeBundle then simply loads without counting. One assumption still has to be checked in CABManager: that it invokes the callback exactly once for a failed download as well. The event list and label lambdas both test ab against null, so it probably passes a null bundle in that case. If it stayed silent instead, loadedcallback would not run for that call.

A test should pin down the order and the number of calls. With bundle callbacks that are held back, loadedcallback must not have run when the method returns, and must run once after the last one is released. With immediate callbacks it must run once, after callback. A null bundle for an event list must still lead to the signal, and a call without the new argument must behave as it does today. Two overlapping calls should each get their own signal, whichever bundles arrive first.

@@ -19,6 +19,29 @@
     public CKnowledgeManager m_KnowledgeManager;
 
     /// <summary>
+    /// Counts the unfinished bundle loads of one LoadGeographyKnowledgeJson call.
+    /// </summary>
+    private class CBundleLoadCounter
+    {
+        // Starts at one for the parsing itself, so bundles that arrive while later sections are
+        // still being parsed cannot bring the count to zero.
+        public int m_nPending = 1;
+        public Action m_LoadedCallback;
+
+        public void End()
+        {
+            m_nPending--;
+            if (m_nPending == 0 && m_LoadedCallback != null)
+            {
+                m_LoadedCallback();
+            }
+        }
+    }
+
+    // Set only while LoadGeographyKnowledgeJson runs its resolvers.
+    private CBundleLoadCounter m_LoadCounter;
+
+    /// <summary>
     /// The first instance to wake becomes instance; later ones leave it unchanged.
     /// </summary>
     private void Awake()
@@ -32,23 +55,61 @@
     /// <summary>
     /// Runs four resolvers in order, on the keys progressinfo, eventlits, buttonlist and
     /// modellabel, sharing one objectcallback. ResolverModelMeshLight and ResolveImageAnimation are
-    /// not called here.
-    /// </summary>
-    public void LoadGeographyKnowledgeJson(JsonData json, Action<int, GameObject> objectcallback, Action callback = null)
-    {
+    /// not called here. loadedcallback runs once, after callback, when every bundle load started
+    /// here has ended, whether or not it created an object.
+    /// </summary>
+    public void LoadGeographyKnowledgeJson(JsonData json, Action<int, GameObject> objectcallback, Action callback = null, Action loadedcallback = null)
+    {
+        CBundleLoadCounter loadCounter = new CBundleLoadCounter();
+        loadCounter.m_LoadedCallback = loadedcallback;
+        // objectcallback may start another load during parsing, so the previous counter is
+        // restored afterwards.
+        CBundleLoadCounter outerCounter = m_LoadCounter;
+        m_LoadCounter = loadCounter;
 
         ResolverGeographyPlayerProgress(json["progressinfo"], objectcallback);
         ResolverGeographyUIEventList(json["eventlits"], objectcallback);
         ResolverButtonList(json["buttonlist"], objectcallback);
         ResolverModellabel(json["modellabel"], objectcallback);
+        m_LoadCounter = outerCounter;
 
         // Runs right after the four resolvers return. Objects created inside LoadAssetBundle
-        // callbacks reach objectcallback whenever those callbacks run, which this call does not
-        // wait for.
+        // callbacks reach objectcallback whenever those callbacks run, which callback does not
+        // wait for; loadedcallback does.
         if (callback!=null)
         {
             callback();
         }
+        loadCounter.End();
+    }
+
+    /// <summary>
+    /// Loads a bundle and hands it to bundlecallback. The load is counted for the
+    /// LoadGeographyKnowledgeJson call that is parsing now, if there is one.
+    /// </summary>
+    private void LoadKnowledgeBundle(string url, string version, Action<AssetBundle> bundlecallback)
+    {
+        // Kept in a local, because m_LoadCounter may have changed when the bundle arrives.
+        CBundleLoadCounter loadCounter = m_LoadCounter;
+        if (loadCounter != null)
+        {
+            loadCounter.m_nPending++;
+        }
+        CABManager.instance.LoadAssetBundle(url, version, (bundleUrl, ab) =>
+        {
+            try
+            {
+                bundlecallback(ab);
+            }
+            finally
+            {
+                // A load that created nothing has ended too.
+                if (loadCounter != null)
+                {
+                    loadCounter.End();
+                }
+            }
+        }, null);
     }
 
    
@@ -90,7 +151,7 @@
                 // m_CKPlayerProgressInfo is declared inside the loop, so each callback captures
                 // its own item. The object is built from the Resources prefab
                 // K/ChemistryPlayerProgress only when this callback runs.
-                CABManager.instance.LoadAssetBundle(url, version, (bundleUrl, ab) =>
+                LoadKnowledgeBundle(url, version, ab =>
                 {
                     GameObject PlayerProgress =(GameObject)Resources.Load("K/ChemistryPlayerProgress", typeof(GameObject));
                     if (PlayerProgress == null)
@@ -113,7 +174,7 @@
                     objectcallback(m_CKPlayerProgressInfo.m_id, playerProgressObject);
                     m_KnowledgeManager.m_KUIManager.m_UITargets.Add(playerProgressObject);
 
-                }, null);
+                });
 
             }
         }
@@ -173,7 +234,7 @@
             if (!string.IsNullOrEmpty(path))
             {
                 string version = CUserInfoManager.instance.m_CurrKnowledgeVersion;
-                CABManager.instance.LoadAssetBundle(path, version, (url, ab) =>
+                LoadKnowledgeBundle(path, version, ab =>
                 {
                     
                     if(ab == null)
@@ -198,7 +259,7 @@
                     uiEventObject.transform.localScale = Vector3.zero;
                     objectcallback(m_CUIEventListInfo.m_id, uiEventObject);
                     m_KnowledgeManager.m_KUIManager.m_UITargets.Add(uiEventObject);
-                }, null);
+                });
             }
             else
             {
@@ -384,7 +445,7 @@
                     }
 
                    string version = CUserInfoManager.instance.m_CurrKnowledgeVersion;
-                    CABManager.instance.LoadAssetBundle(url, version, (bundleUrl, ab) =>
+                    LoadKnowledgeBundle(url, version, ab =>
                    {
                        if (ab == null)
                        {
@@ -415,7 +476,7 @@
                            m_KnowledgeManager.m_KnowledgeModelManager.m_ModelTarget.Add(modelLabel);
                        }
 
-                   }, null);
+                   });
         }
 
         if (callback != null)
